When a certificate is resumed and its saved conductivity/TOC test holds coefficients but no calibration-info records, the screen opens with an empty row list, even if calibration tests are configured for the device. The technician has nothing to fill in, and nothing signals the gap. Such a certificate should offer the configured tests while keeping its saved values. Certificates with saved rows should open as they do today.

InitializeViewModel currently makes one decision for two separate things. If the certificate is resumed and contd is not null, it maps the saved values onto the view model and builds the rows from ConductivityCalibrationInfoData. The configured tests are read only under the exact negation of that condition. So the mere existence of a saved test rules out the settings, even when that test has no info records. A null list falls back to an empty sequence, an empty list yields nothing anyway, and both leave CalibrationInfoData without a single group.

That matters because the rows are part of what the screen checks. IsValid combines the view model's state with that of every row group, and with no groups there is nothing for that second half to object to. The certificate can therefore probably pass this screen without any calibration-info rows, although ShouldDisplay bases its decision on the settings and tests may well be configured.

I want to separate restoring the scalar values from choosing the source of the rows. The mapping of contd stays under its present condition, so saved coefficients come back whether or not there are rows. The row source then depends on whether the certificate is resumed and its list has at least one record. I could test whether CalibrationInfoData is still empty after the resumed branch, but that ties the choice to whatever the collection already holds, for instance if initialization ever runs twice. A local computed from the saved data states the rule directly. Once it is true the list cannot be null, so the empty fallback in the resumed branch has no further purpose.

Take a resumed test with LampHoursRemaining at 1200, a null info list and three configured tests. At present the view model gets 1200 and zero rows; afterwards it gets 1200 and three rows, grouped by their Section. An empty list behaves the same way. With two saved records, both versions give those two rows and leave the settings alone: I do not want to merge configured tests into a partly filled list, since that could add rows to a certificate someone has already worked through. A certificate that is not resumed, or whose contd is null, still takes its rows from the settings, and a device with nothing configured still ends up with no groups.

One consequence is visible to users: a resumed certificate that used to open without rows may now be invalid until the offered rows are completed, which is the point of offering them. The summary at the top of the file describes the source as either the saved test or the configured tests, so it has to mention the mixed case. Tests should cover a null list, an empty list and a populated list on a resumed certificate, checking both the row count and that a saved coefficient survives, plus a new certificate to pin the unchanged path.

@@ -2,8 +2,9 @@
  * Backs one certificate screen that holds nullable decimal calibration and verification
  * coefficients, a lamp-hours value, a test result, a next-calibration date and a list of
  * calibration-info rows grouped by section. ShouldDisplay decides from settings whether the screen
- * appears for the device model and maintenance type. InitializeViewModel fills the view model
- * either from a resumed certificate's saved test or from the configured calibration tests. Save
+ * appears for the device model and maintenance type. InitializeViewModel restores the values of a
+ * resumed certificate's saved test and takes the rows from that test, or from the configured
+ * calibration tests when there is no saved test or it holds no rows. Save
  * maps everything back into a new test model inside the certificate's calibration data. IsValid
  * and GetChildMessages combine this view model's state with that of every row group.
  */
@@ -84,25 +85,33 @@
             var calData = CurrentCertificate.Calibration as PRIRONOR.Certificates.PPM.Models.CalibrationData.CalibrationData_TOC_Full;
             var contd = calData?.ConductivityTOCTest as ConductivityTOCTest_4000TOCe;
 
-            // Resumed path: the mapper copies the saved test's values onto this view model, then
-            // each saved info record becomes a row view model and the rows are grouped by their
-            // Section.
+            // A saved test can hold values without any info records. In that case the rows come
+            // from the settings, so that the configured tests can still be filled in.
+            var hasSavedRows = CurrentCertificate.IsResumed &&
+                               contd?.ConductivityCalibrationInfoData?.Any() == true;
+
+            // Resumed path: the mapper copies the saved test's values onto this view model,
+            // whether or not the test has saved rows.
             if (CurrentCertificate.IsResumed && contd != null)
             {
                 _mapper.Map(contd, this);
-                // When the saved info list is null, the empty fallback produces no groups instead
-                // of throwing. Rows here are created with SettingName.CalibrationConductivity,
+            }
+
+            // Exactly one of the two branches below adds rows; saved rows are never mixed with
+            // configured ones.
+            if (hasSavedRows)
+            {
+                // Each saved info record becomes a row view model and the rows are grouped by
+                // their Section. Rows here are created with SettingName.CalibrationConductivity,
                 // while the settings branch passes each model type's Section.
                 CalibrationInfoData.AddRange(
-                    (contd.ConductivityCalibrationInfoData?.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationConductivity))) ??
-                            Enumerable.Empty<CalibrationInfoBaseVM>())
+                    contd.ConductivityCalibrationInfoData
+                        .Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationConductivity)))
                         .GroupBy(grp => grp.Section)
                         .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp))
                 );
             }
-            // This condition is the exact negation of the one above, so exactly one of the two
-            // branches adds rows.
-            if (!CurrentCertificate.IsResumed || contd == null)
+            else
             {
                 // Each CalibrationTest of each configured model type is mapped to a row created
                 // for that model type's Section. The rows are then grouped by the row's own
